The conditional comparator item can write its operator as formula text, but it cannot read that text back, and nothing can use it to compare values. The string constructor only knows the exact tokens "=", "!=", "<", "<=", ">" and ">=". The padded text the class produces itself, such as " = ", and the Excel form "<>" both fall back silently to the enum's default comparator. Callers that need to apply a comparator, or to swap its operands, have to repeat the operator logic themselves. The item should parse every form it writes, evaluate a comparison between two operands, and give its operand-swapped counterpart.

The class holds a comparator type and a reference type. It converts between them and formula text in two places. The string constructor maps operator tokens to enum values with a switch. `GetFormulaText` maps enum values back to tokens with a second switch, and in that switch the Different case depends on the reference type: "<>" for ExcelA1 and ExcelR1C1, "!=" for everything else. Every token is written padded with one space on each side.

The two switches disagree. The constructor matches the raw string exactly, so it accepts "!=" but not "<>". It accepts "=" but not "==". It rejects any token with surrounding whitespace. The output of `GetFormulaText` is always padded, so that output never parses back. Take an item with Different and ExcelA1. Its text is " <> ". Passing " <> " to the string constructor matches no case, and `_comparatorType` keeps the enum's default value. The comment above that switch says this happens, so it is a documented fallback, but it means the class cannot round-trip its own text. Even after trimming, "<>" is still unknown.

I want a single place that owns the token mapping in both directions. I will add a static `ParseConditionalComparatorType(string)` that trims the input and accepts "=" and "==" for Equal, and "!=" and "<>" for Different, plus the four ordering tokens. The string constructor calls it. Anything unrecognised still returns `default(FormulaSpecialItemConditionalComparatorType)`, so the documented fallback and its comment stay true. A null string also gives the default, as it does today, because a switch on null matches no case. I considered throwing on unknown tokens. That would change what existing callers get, and the task does not ask for that.

For the other direction I will add `GetConditionalComparatorSymbol(comparatorType, referenceType)`. It returns the bare token, or null for a value the switch does not cover. `GetFormulaText` then pads the symbol exactly as before, " {0} " through `AppendFormat`. When the symbol is null it appends nothing, so an uncovered value still produces an empty string, as the current switch with no default does. The Excel-versus-other choice for Different moves into the symbol method unchanged. For every comparator and reference type the formula text stays byte for byte the same, so `GetTextHighLevel` and the block code that builds formulas see no difference.

The second gap is evaluation. The class knows what "<=" means only as text. Any code that needs to test a comparator against two operands must write its own switch over `ComparatorType`. The block class already switches over `itemComparator.ComparatorType` for its own purposes, which suggests the pattern repeats. I will add a static `EvaluateComparison(comparatorType, comparison)`. It takes a comparer-style result (negative, zero or positive) and says whether the comparator holds. Equal needs zero, Different needs non-zero, LessThan needs less than zero, and so on. An uncovered value returns false, so an unknown comparator never reports a match.

Two instance methods build on that. The generic `Evaluate<T>(T left, T right)` with `T : IComparable<T>` uses `Comparer<T>.Default.Compare`. I chose that over calling `left.CompareTo(right)` directly because the default comparer copes with a null left operand when T is a reference type, ordering null before everything, instead of throwing. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The string overload exists because the reference type matters for text. Excel compares text without regard to case, so for ExcelA1 and ExcelR1C1 I use `StringComparer.OrdinalIgnoreCase`. Every other reference type uses `StringComparer.Ordinal`. This is the same split the Different token already makes, keyed on the same two reference types. When both arguments are strings, C# overload resolution picks the non-generic `Evaluate(string, string)` over the generic one, so string callers always get the reference-aware behaviour.

The third piece is the operand-swapped comparator. `GetReverseConditionalComparatorType` gives the logical negation: "<" becomes ">=". That is correct for wrapping a condition in NOT. It is wrong when someone rewrites "a < b" as "b ? a", which needs ">". The two are easy to confuse, and the comment on the reverse method already warns that it is not the mirror image. I will add `GetMirrorConditionalComparatorType` and a read-only `ComparatorMirrorType` property next to `ComparatorReverseType`. Equal and Different mirror to themselves. LessThan and GreaterThan swap, and so do the two "or equal" forms. An uncovered value mirrors to itself, because that is the safest identity. The property is computed on each call, like the reverse one, and never stored, so `Clone` needs no change.

Some examples. With LessThan, `Evaluate(3, 5)` compares to a negative number and returns true. `Evaluate(5, 5)` returns false. `ComparatorMirrorType` is GreaterThan, and evaluating GreaterThan on (5, 3) also gives true, which is the swap identity. `ComparatorReverseType` stays GreaterThanOrEqual. With Equal and ExcelA1, `Evaluate("abc", "ABC")` is true. With Numeric it is false. The constructor given ">= " now yields GreaterThanOrEqual where it used to fall back to the default.

Edge cases. An empty or whitespace-only string trims to "", matches nothing and gives the default, as today. A string such as "= =" does not trim down to a token, so it still falls back. I do not want the parser to guess. Mixed whitespace like "\t<=\n" now parses, because `Trim` removes all leading and trailing white space. In the generic evaluator, two nulls compare equal through the default comparer. The string comparers treat null the same way, ordering it first, so the two overloads agree on null.

Nothing outside the new members changes in behaviour. Existing names stay: `ComparatorType`, `ComparatorReverseType`, `ReferenceType`, both constructors, `GetReverseConditionalComparatorType`. The constructor call that builds a Different comparator with Numeric in the block class behaves as before. The type check in the base item class does not touch these members. No stored format is affected, because the formula text does not change.

A test should pin down round-trips: for each comparator and each reference type, parse the output of `GetFormulaText` through the string constructor and check that `ComparatorType` matches. It should check that "<>" and "==" parse and that unknown tokens still give the default. It should cover every row of `EvaluateComparison` for negative, zero and positive inputs. It should check that `GetMirrorConditionalComparatorType` applied twice is the identity, and that it differs from the reverse for the four ordering comparators. The case-insensitive string comparison should be checked under ExcelR1C1 as well as ExcelA1.

Finally, comments. The constructor comment about the default fallback stays accurate. The padding comment moves next to the single `AppendFormat` in `GetFormulaText`. The comment about Excel using "<>" moves into the symbol method beside the branch it describes, and a note there records that the parser accepts both inequality spellings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torvadex.Torvadex.VO.Administration
@@ -47,6 +48,17 @@
             }
         }
         /// <summary>
+        /// Tipo do comparador condicional com os operandos trocados de lado
+        /// </summary>
+        public FormulaSpecialItemConditionalComparatorType ComparatorMirrorType
+        {
+            get
+            {
+                // Computed from ComparatorType each time, never stored.
+                return GetMirrorConditionalComparatorType(ComparatorType);
+            }
+        }
+        /// <summary>
         /// Tipo de referência
         /// </summary>
         public FormulaSpecialItemReferenceType ReferenceType
@@ -85,15 +97,7 @@
             : base(parent)
         {
             // An unrecognised string leaves the comparator at the enum's default value.
-            switch (comparator)
-            {
-                case "=": _comparatorType = FormulaSpecialItemConditionalComparatorType.Equal; break;
-                case "!=": _comparatorType = FormulaSpecialItemConditionalComparatorType.Different; break;
-                case "<": _comparatorType = FormulaSpecialItemConditionalComparatorType.LessThan; break;
-                case "<=": _comparatorType = FormulaSpecialItemConditionalComparatorType.LessThanOrEqual; break;
-                case ">": _comparatorType = FormulaSpecialItemConditionalComparatorType.GreaterThan; break;
-                case ">=": _comparatorType = FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual; break;
-            }
+            _comparatorType = ParseConditionalComparatorType(comparator);
             ReferenceType = referenceType;
         }
         #endregion Constructors
@@ -116,34 +120,11 @@
         public override string GetFormulaText(CubeVO cube)
         {
             StringBuilder builder = new StringBuilder();
-            switch (ComparatorType)
-            {
-                case FormulaSpecialItemConditionalComparatorType.Equal:
-                    // Each operator is padded with one space on each side, so it can be
-                    // concatenated between operands.
-                    builder.AppendFormat(" {0} ", "=");
-                    break;
-                case FormulaSpecialItemConditionalComparatorType.Different:
-                    // Excel references write inequality as "<>"; every other reference type uses
-                    // "!=".
-                    if (ReferenceType == FormulaSpecialItemReferenceType.ExcelA1 || ReferenceType == FormulaSpecialItemReferenceType.ExcelR1C1)
-                        builder.AppendFormat(" {0} ", "<>");
-                    else
-                        builder.AppendFormat(" {0} ", "!=");
-                    break;
-                case FormulaSpecialItemConditionalComparatorType.LessThan:
-                    builder.AppendFormat(" {0} ", "<");
-                    break;
-                case FormulaSpecialItemConditionalComparatorType.LessThanOrEqual:
-                    builder.AppendFormat(" {0} ", "<=");
-                    break;
-                case FormulaSpecialItemConditionalComparatorType.GreaterThan:
-                    builder.AppendFormat(" {0} ", ">");
-                    break;
-                case FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual:
-                    builder.AppendFormat(" {0} ", ">=");
-                    break;
-            }
+            string symbol = GetConditionalComparatorSymbol(ComparatorType, ReferenceType);
+            // Each operator is padded with one space on each side, so it can be
+            // concatenated between operands. Values without a symbol produce empty text.
+            if (symbol != null)
+                builder.AppendFormat(" {0} ", symbol);
             return builder.ToString();
         }
         /// <summary>
@@ -154,6 +135,32 @@
         public override string GetTextHighLevel(CubeVO cube)
         {
             return GetFormulaText(cube);
+        }
+        /// <summary>
+        /// Avalia o comparador condicional entre dois valores
+        /// </summary>
+        /// <param name="left">Operando à esquerda</param>
+        /// <param name="right">Operando à direita</param>
+        /// <returns>Verdadeiro se a comparação for satisfeita</returns>
+        public bool Evaluate<T>(T left, T right) where T : IComparable<T>
+        {
+            return EvaluateComparison(ComparatorType, Comparer<T>.Default.Compare(left, right));
+        }
+        /// <summary>
+        /// Avalia o comparador condicional entre dois textos
+        /// </summary>
+        /// <param name="left">Operando à esquerda</param>
+        /// <param name="right">Operando à direita</param>
+        /// <returns>Verdadeiro se a comparação for satisfeita</returns>
+        public bool Evaluate(string left, string right)
+        {
+            // Excel compares text without regard to case; other reference types compare ordinally.
+            StringComparer comparer;
+            if (ReferenceType == FormulaSpecialItemReferenceType.ExcelA1 || ReferenceType == FormulaSpecialItemReferenceType.ExcelR1C1)
+                comparer = StringComparer.OrdinalIgnoreCase;
+            else
+                comparer = StringComparer.Ordinal;
+            return EvaluateComparison(ComparatorType, comparer.Compare(left, right));
         }
         /// <summary>
         /// Carrega o comparador condicional inverso ao informado
@@ -188,6 +195,106 @@
             }
             return output;
         }
+        /// <summary>
+        /// Carrega o comparador condicional equivalente com os operandos trocados de lado
+        /// </summary>
+        /// <param name="comparatorType">Comparador a ser espelhado</param>
+        /// <returns>Comparador espelhado</returns>
+        public static FormulaSpecialItemConditionalComparatorType GetMirrorConditionalComparatorType(FormulaSpecialItemConditionalComparatorType comparatorType)
+        {
+            // "a < b" is the same as "b > a"; Equal and Different, and values not covered by the
+            // switch, stay as they are.
+            switch (comparatorType)
+            {
+                case FormulaSpecialItemConditionalComparatorType.LessThan:
+                    return FormulaSpecialItemConditionalComparatorType.GreaterThan;
+                case FormulaSpecialItemConditionalComparatorType.LessThanOrEqual:
+                    return FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual;
+                case FormulaSpecialItemConditionalComparatorType.GreaterThan:
+                    return FormulaSpecialItemConditionalComparatorType.LessThan;
+                case FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual:
+                    return FormulaSpecialItemConditionalComparatorType.LessThanOrEqual;
+            }
+            return comparatorType;
+        }
+        /// <summary>
+        /// Converte o texto de um comparador condicional no seu tipo
+        /// </summary>
+        /// <param name="comparator">Texto do comparador</param>
+        /// <returns>Tipo do comparador, ou o valor padrão se o texto não for reconhecido</returns>
+        public static FormulaSpecialItemConditionalComparatorType ParseConditionalComparatorType(string comparator)
+        {
+            // Accepts the padded text written by GetFormulaText and both inequality forms.
+            FormulaSpecialItemConditionalComparatorType output = default(FormulaSpecialItemConditionalComparatorType);
+            if (comparator == null)
+                return output;
+            switch (comparator.Trim())
+            {
+                case "=":
+                case "==": output = FormulaSpecialItemConditionalComparatorType.Equal; break;
+                case "!=":
+                case "<>": output = FormulaSpecialItemConditionalComparatorType.Different; break;
+                case "<": output = FormulaSpecialItemConditionalComparatorType.LessThan; break;
+                case "<=": output = FormulaSpecialItemConditionalComparatorType.LessThanOrEqual; break;
+                case ">": output = FormulaSpecialItemConditionalComparatorType.GreaterThan; break;
+                case ">=": output = FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual; break;
+            }
+            return output;
+        }
+        /// <summary>
+        /// Carrega o símbolo do comparador condicional para o tipo de referência
+        /// </summary>
+        /// <param name="comparatorType">Tipo do comparador condicional</param>
+        /// <param name="referenceType">Tipo de referência</param>
+        /// <returns>Símbolo do comparador, ou null se não houver</returns>
+        public static string GetConditionalComparatorSymbol(FormulaSpecialItemConditionalComparatorType comparatorType, FormulaSpecialItemReferenceType referenceType)
+        {
+            switch (comparatorType)
+            {
+                case FormulaSpecialItemConditionalComparatorType.Equal:
+                    return "=";
+                case FormulaSpecialItemConditionalComparatorType.Different:
+                    // Excel references write inequality as "<>"; every other reference type uses
+                    // "!=". The parser accepts both.
+                    if (referenceType == FormulaSpecialItemReferenceType.ExcelA1 || referenceType == FormulaSpecialItemReferenceType.ExcelR1C1)
+                        return "<>";
+                    return "!=";
+                case FormulaSpecialItemConditionalComparatorType.LessThan:
+                    return "<";
+                case FormulaSpecialItemConditionalComparatorType.LessThanOrEqual:
+                    return "<=";
+                case FormulaSpecialItemConditionalComparatorType.GreaterThan:
+                    return ">";
+                case FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual:
+                    return ">=";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Indica se o resultado de uma comparação satisfaz o comparador condicional
+        /// </summary>
+        /// <param name="comparatorType">Tipo do comparador condicional</param>
+        /// <param name="comparison">Resultado da comparação: negativo, zero ou positivo</param>
+        /// <returns>Verdadeiro se o comparador for satisfeito</returns>
+        public static bool EvaluateComparison(FormulaSpecialItemConditionalComparatorType comparatorType, int comparison)
+        {
+            switch (comparatorType)
+            {
+                case FormulaSpecialItemConditionalComparatorType.Equal:
+                    return comparison == 0;
+                case FormulaSpecialItemConditionalComparatorType.Different:
+                    return comparison != 0;
+                case FormulaSpecialItemConditionalComparatorType.LessThan:
+                    return comparison < 0;
+                case FormulaSpecialItemConditionalComparatorType.LessThanOrEqual:
+                    return comparison <= 0;
+                case FormulaSpecialItemConditionalComparatorType.GreaterThan:
+                    return comparison > 0;
+                case FormulaSpecialItemConditionalComparatorType.GreaterThanOrEqual:
+                    return comparison >= 0;
+            }
+            return false;
+        }
         #endregion Members
     }
 }
